Most keys in EParametrPowiatu have no visible number, and slotting a new key beside its siblings silently shifts every key after it, changing any integer already stored or exchanged. The contiguous runs where this is most tempting are EPPBladSumyUdzialow..., EPPMinimalna.../EPPMinimalny... with the EPPDokladnoscPomiaru... keys right behind them, EPPCzyWymaganaWartosc... and EPPHistoriaZewnetrzna_.... In those runs the number should be readable at the key, and inserting a neighbour there must not move any existing key. All current names, numbers and order stay exactly as they are. The comments on numbering should stay true, including about what remains at risk elsewhere.

The enum gives a number only to EPPBuforMapy, which is 1. Everything after it is its predecessor plus one, so a key's number is a consequence of its position. The type's own summary already warns that inserting or reordering members changes integers that have been stored or exchanged. That warning and the last member's note about appending are the only protection: apart from EPPBuforMapy and the two keys whose comments give 20 and 60, nothing at the members shows which number a key has, and someone who wants to know it has to count.

The danger is not spread evenly. Some keys form obvious families, and a family invites a new sibling in the middle. The EPPMinimalna... and EPPMinimalny... keys go in area and angle pairs, the EPPHistoriaZewnetrzna_ keys describe one connection, and the EPPCzyWymaganaWartosc... keys are a row of similar switches. Putting a new key next to its relatives looks tidy and compiles cleanly, yet it renumbers everything behind it.

Take a new key placed straight after EPPMinimalnyKatDzialki. Under the present lines it becomes 10, EPPMinimalnaPowierzchniaBudynku slides from 10 to 11, and EPPDokladnoscPomiaruBudynku from 18 to 19. The shift does not stop there: EPPHistoriaZewnetrzna_TypAplikacji goes from 48 to 49, so a stored 48 would now mean EPPDostepnaHistoriaZAplikacjiZewnetrznej. With explicit values in the runs, the same insertion leaves those keys at 10, 18 and 48, and the keys that count on from 18 keep their numbers too.

I therefore write the number at each key in four runs: 2 to 4 for the share sums, 8 to 18 for the minimum sizes and the measurement accuracies that follow them, 27 to 30 for the required values, and 48 to 53 for the external history. Each is exactly the number the key has today by counting, so for unchanged membership the enum means the same as before. Casting EPPHistoriaZewnetrzna_HasloUzytkownika to int gives 53 before and after, and casting 53 back gives that same key.

One tempting shortcut is to give a value only to the first key of each run. That would keep a shift from leaking past the next run, but an insertion inside a run would still move its remaining members, which is precisely the case I want to rule out. Valuing every key in a run closes that. Moving the families to separate enums would be neater in theory, but IParametry.PodajParametrPowiatu takes an EParametrPowiatu, so callers depend on this single type and on its names.

There is a trap that explicit values introduce, and I want the comment to state it. C# accepts two enum members with the same value. A new key without a value after EPPMinimalnyKatDzialki would get 10, the same as EPPMinimalnaPowierzchniaBudynku, with no complaint from the compiler. The existing key is still right, but the new one is an alias of it. The remedy is an unused number, and with explicit values on both sides the author at least sees that the neighbouring numbers are taken.

The keys between the runs still count on from their predecessor. An insertion there renumbers the following keys up to the next explicit value, and the last one displaced then collides with it; behind the final run the shift carries on to the end. So the advice to append remains the safe rule, and I do not want the summary to suggest that the whole enum is now immune. I accept this limit because the purpose is the sibling runs, and the member lines outside them stay untouched.

Two comments need to follow. The type summary says that only the first member has an explicit value, which stops being true, so it now describes explicit runs, implicit members between them, and the duplicate risk. The note on EPPDopuszczalnePrzekroczenieTerminu counts from the first member; its value is still 20, but the nearest anchor is now EPPDokladnoscPomiaruBudynku at 18, two places before it, and it is more useful to count from there. The remark on EPPBuforMapy about 0 having no named member still holds.

A test should pin the mapping rather than the syntax. It can check the ends of each run, 2 and 4, 8 and 18, 27 and 30, 48 and 53, together with EPPDopuszczalnePrzekroczenieTerminu at 20, because that one depends on counting on from a run. A second check that Enum.GetValues yields no repeated number would catch the alias case, which the compiler lets through. Whether the integers are really persisted, or the names travel instead, still has to be checked on the service side; keeping both names and numbers fixed is safe either way.

@@ -5,9 +5,11 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts
 {
     /// <summary>
-    /// Only the first member has an explicit value, so each later member is its predecessor plus
-    /// one; inserting or reordering members renumbers every member after that point, which changes
-    /// any integer already stored or exchanged for them.
+    /// Runs of sibling settings carry explicit values, so inserting a member inside such a run moves
+    /// no existing one. Every other member after the first is its predecessor plus one; inserting
+    /// among those renumbers the members that follow, up to the next explicit value, which changes
+    /// any integer already stored or exchanged for them. The compiler accepts two members with the
+    /// same value, so a new member needs an unused number and is safest appended at the end.
     /// </summary>
     public enum EParametrPowiatu
     {
@@ -16,26 +18,26 @@
         /// named member, so a default value matches none of these.
         /// </summary>
         EPPBuforMapy = 1,
-        EPPBladSumyUdzialowWlascicieli,
-        EPPBladSumyUdzialowWladajacych,
-        EPPBladSumyUdzialowDzierzawy,
+        EPPBladSumyUdzialowWlascicieli = 2,
+        EPPBladSumyUdzialowWladajacych = 3,
+        EPPBladSumyUdzialowDzierzawy = 4,
         EPPDomyslnyKatalogLokalnyPlikowZrodlowych,
         EPPDomyslnyKatalogLokalnyPlikowWynikowych,
         EPPBuforObszaruRobotyWokolDzialek,
-        EPPMinimalnaPowierzchniaDzialki,
-        EPPMinimalnyKatDzialki,
-        EPPMinimalnaPowierzchniaBudynku,
-        EPPMinimalnyKatBudynku,
-        EPPMinimalnaPowierzchniaKonturu,
-        EPPMinimalnyKatKonturu,
-        EPPMinimalnaPowierzchniaUzytku,
-        EPPMinimalnyKatUzytkuGruntowego,
-        EPPDokladnoscPomiaruKonturu,
-        EPPDokladnoscPomiaruUzytku,
-        EPPDokladnoscPomiaruBudynku,
+        EPPMinimalnaPowierzchniaDzialki = 8,
+        EPPMinimalnyKatDzialki = 9,
+        EPPMinimalnaPowierzchniaBudynku = 10,
+        EPPMinimalnyKatBudynku = 11,
+        EPPMinimalnaPowierzchniaKonturu = 12,
+        EPPMinimalnyKatKonturu = 13,
+        EPPMinimalnaPowierzchniaUzytku = 14,
+        EPPMinimalnyKatUzytkuGruntowego = 15,
+        EPPDokladnoscPomiaruKonturu = 16,
+        EPPDokladnoscPomiaruUzytku = 17,
+        EPPDokladnoscPomiaruBudynku = 18,
         EPPMiejsceWystawieniaDokumentu,
         /// <summary>
-        /// Counting on from 1 at the first member, this member's value is 20.
+        /// Counting on from 18 at EPPDokladnoscPomiaruBudynku, this member's value is 20.
         /// </summary>
         EPPDopuszczalnePrzekroczenieTerminu,
         EPPRozliczenieDzialekWPowiecie,
@@ -44,10 +46,10 @@
         EPPDokladnoscPomiaruDzialki,
         EPPCzyPESELWymagany,
         EPPCzyMoznaUjawnicBudynekWJRGObjetejUW,
-        EPPCzyWymaganaWartoscDataWplywuDokumentu,
-        EPPCzyWymaganaWartoscNumerKancelaryjnyDokumentu,
-        EPPCzyWymaganaWartoscCenaTransakcjiWyceny,
-        EPPCzyWymaganaWartoscUzbrojenieIstniejaceBudynkuILokalu,
+        EPPCzyWymaganaWartoscDataWplywuDokumentu = 27,
+        EPPCzyWymaganaWartoscNumerKancelaryjnyDokumentu = 28,
+        EPPCzyWymaganaWartoscCenaTransakcjiWyceny = 29,
+        EPPCzyWymaganaWartoscUzbrojenieIstniejaceBudynkuILokalu = 30,
         EPPRCIWNSpojnoscDanychEwidencyjnychCeny,
         EPPRCIWNSpojnoscDanychEwidencyjnychWartosci,
         EPPDozwolonePrzejscieDalejJesliBrakKW,
@@ -65,12 +67,12 @@
         EPPDostepneWyciagiZeZmianDanychEwidecyjncych,
         EPPObslugaOsrodkaPrzezAplikacjeZewnetrzna,
         EPPDostepnaHistoriaZAplikacjiZewnetrznej,
-        EPPHistoriaZewnetrzna_TypAplikacji,
-        EPPHistoriaZewnetrzna_TypSerwera,
-        EPPHistoriaZewnetrzna_NazwaSerwera,
-        EPPHistoriaZewnetrzna_NazwaBazy,
-        EPPHistoriaZewnetrzna_NazwaUzytkownika,
-        EPPHistoriaZewnetrzna_HasloUzytkownika,
+        EPPHistoriaZewnetrzna_TypAplikacji = 48,
+        EPPHistoriaZewnetrzna_TypSerwera = 49,
+        EPPHistoriaZewnetrzna_NazwaSerwera = 50,
+        EPPHistoriaZewnetrzna_NazwaBazy = 51,
+        EPPHistoriaZewnetrzna_NazwaUzytkownika = 52,
+        EPPHistoriaZewnetrzna_HasloUzytkownika = 53,
         EPPUjednolicanieJRLTylkoPrzyTejSamejKW,
         EPPPrzedrostekNrLokalu,
         EPPMaxNrPunktuDlaRezerwacji,
